OwnerTransferService builds two identifier strings, the step-up action for a partner and the subject id for a transfer, but offers no way back. Code that holds only such a string has to cut it apart itself and repeat the format. Let callers recover the GUIDs from either string, with a plain yes or no for text of another shape. Also let confirming a code and cancelling a transfer accept the subject id in place of the partner and transfer GUIDs, failing with a FormatException before the gateway is called when it is malformed. The strings built today and the existing calls must stay as they are.

StepUpAction and SubjectId are the two places where this service turns GUIDs into text. The first writes a fixed name, a colon and the partner GUID in "N" form; the second joins the partner and transfer GUIDs in "N" form with a colon. Both go one way only. Whoever ends up holding the text and needs the GUIDs again has to know the layout and take it apart by hand.

That matters because confirmation and cancellation both work on the pair of GUIDs. The gateway call for ConfirmCodeAsync sends partnerId and transferId, and the one for CancelAsync sends the same two plus byStaff. A subject id carries exactly that pair, so a holder of the string has all it takes to name the transfer, yet cannot hand it over. I expect such strings are kept beside a pending code, given the Subject constant and the OtpWindow next to it, but that is an inference and the change does not depend on it.

The knowledge of the layout belongs where the layout is written. If the reading lives elsewhere, a later change to the builder breaks it without a compile error. So I put the readers directly after the builders, as static members too, since neither needs the gateway. They are TryParseStepUpAction and TryParseSubjectId, and they answer true or false, because text from outside may well be of some other kind, and asking whether it is one of ours is an ordinary question.

The step-up name currently stands as a literal inside the interpolated string. Reading needs the same text, and two copies could drift apart, so I lift it into a private constant, StepUpPrefix, without the colon. That keeps the existing comment true, which speaks of a fixed prefix, then a colon, then 32 digits. The output of StepUpAction is the same character for character. The digit count gets a constant as well, IdDigits, because both readers need it for their length checks.

For the subject id I considered splitting on the colon and parsing each piece. It works, but it allocates an array and still needs a check on the number of pieces. The format has fixed widths, so it is simpler to demand the exact total length, a colon at index 32, and a valid "N" GUID on each side. The step-up reader follows the same idea: exact length, an ordinal match on the prefix with its colon, then the digits.

The length check does more than save work. Guid.TryParseExact tolerates white space around its input, so a digit string with a trailing space could otherwise be accepted. With the total fixed, any space takes the place of a digit, and the 31 or fewer characters left after trimming are not a GUID. Upper-case hex digits are still accepted, since they denote the same GUID; I see no reason to refuse them, though the builders only write lower case.

Take a partner GUID made only of ones and a transfer GUID made only of twos. SubjectId gives 32 ones, a colon and 32 twos, 65 characters. Today nothing here turns that back into GUIDs. With the new reader, the length is 65, the character at index 32 is the colon, both halves parse, and the result is true with the two original GUIDs. If the last two is dropped, the length is 64 and the answer is false with both outputs empty.

One detail in TryParseSubjectId deserves care. If the first half parses and the second does not, writing straight to the out parameters would leave a real partner GUID beside an empty transfer GUID. A caller that ignores the return value would then work with half an answer. I therefore read into locals and assign the outputs only once both halves are good; every failure sets both to the empty GUID.

For the operations I add an overload of ConfirmCodeAsync and one of CancelAsync whose first parameter is the subject id string. Each reads the string and then calls the existing GUID form, so the gateway receives the same method name, flag and arguments as before. No new name goes over the wire, which is important because the other side presumably knows only the present ones. The overloads cannot be confused with the existing forms, since a string and a GUID do not convert into each other.

A malformed string in these overloads needs an outcome. Returning a failed Result would suit the return type, but this class only passes on results that the gateway produces, and inventing an error of its own would mix two sources. A string of the wrong shape is a caller's mistake rather than a business refusal, so a FormatException fits, and TryParseSubjectId is there for anyone who wants to ask first. The exception comes straight from the call, not through the returned task, because the overloads are not async; null ends the same way. One small private method, ParseSubjectId, holds that rule for both.

The comment at the top of the file speaks of two static helpers that build identifier strings, which would no longer be the whole story, so I reword that sentence to cover reading back and the new form of the two operations. The nullable annotation on the string parameters needs System.Diagnostics.CodeAnalysis; with it, a caller that has received true can use the string without a null warning.

Tests should pin the round trip for both strings, plus the literal text of a step-up action, so that the constant cannot quietly change it. The refusals worth covering are null, an empty string, a missing digit, a space in place of a digit, a wrong separator, a different prefix, and a good first half with a bad second half, where both outputs must be empty. With a fake gateway, the string overloads should produce the same recorded call as the GUID forms, and a malformed id should throw with no call recorded at all.

@@ -4,9 +4,11 @@
  * the gateway's typed result as is. The gateway reference is the only state held, so nothing
  * carries over between calls. Owner requests, code confirmation, cancellation, staff requests and
  * staff decisions return Result values, while the open-transfer lookup, the listing and the sweep
- * return rows or a count. Two static helpers build identifier strings from GUIDs without needing
- * an instance.
+ * return rows or a count. Static helpers build identifier strings from GUIDs and read them back
+ * without needing an instance, and code confirmation and cancellation also accept a transfer's
+ * subject id in place of its two GUIDs.
  */
+using System.Diagnostics.CodeAnalysis;
 using Alnotra.Core.Common.Results;
 using Alnotra.Core.Data.Entities;
 using Alnotra.Ops.Contracts;
@@ -18,6 +20,10 @@
     public const string Subject = "PartnerOwnerTransfer";
 
     public static readonly TimeSpan OtpWindow = TimeSpan.FromHours(1);
+
+    private const string StepUpPrefix = "partner.owner_transfer";
+
+    private const int IdDigits = 32;
 
     private readonly IOpsGateway _gw;
 
@@ -50,6 +56,19 @@
             ct
         );
 
+    /// <summary>
+    /// Takes the transfer as a <see cref="SubjectId"/> string; throws FormatException if malformed.
+    /// </summary>
+    public Task<Result<OwnerTransfer>> ConfirmCodeAsync(
+        string subjectId,
+        Guid ownerUserId,
+        CancellationToken ct = default
+    )
+    {
+        var (partnerId, transferId) = ParseSubjectId(subjectId);
+        return ConfirmCodeAsync(partnerId, transferId, ownerUserId, ct);
+    }
+
     public Task<Result> CancelAsync(
         Guid partnerId,
         Guid transferId,
@@ -59,16 +78,70 @@
     ) =>
         _gw.CallAsync<Result>("OwnerTransferService.CancelAsync", true, [partnerId, transferId, byStaff], ct);
 
+    /// <summary>
+    /// Takes the transfer as a <see cref="SubjectId"/> string; throws FormatException if malformed.
+    /// </summary>
+    public Task<Result> CancelAsync(
+        string subjectId,
+        Guid by,
+        bool byStaff,
+        CancellationToken ct = default
+    )
+    {
+        var (partnerId, transferId) = ParseSubjectId(subjectId);
+        return CancelAsync(partnerId, transferId, by, byStaff, ct);
+    }
+
         /// <summary>
         /// The "N" format writes the GUID as 32 hex digits with no hyphens, so the result is the
         /// fixed prefix, a colon, then those 32 digits.
         /// </summary>
-        public static string StepUpAction(Guid partnerId) => $"partner.owner_transfer:{partnerId:N}";
+        public static string StepUpAction(Guid partnerId) => $"{StepUpPrefix}:{partnerId:N}";
         /// <summary>
         /// Joins both GUIDs in "N" form with a colon, giving a 65-character string: 32 digits, a
         /// colon, then 32 more.
         /// </summary>
         public static string SubjectId(Guid partnerId, Guid transferId) => $"{partnerId:N}:{transferId:N}";
+
+        /// <summary>
+        /// Reads the GUID back from a <see cref="StepUpAction"/> string; false for any other shape.
+        /// </summary>
+        public static bool TryParseStepUpAction([NotNullWhen(true)] string? action, out Guid partnerId)
+        {
+            partnerId = default;
+
+            return action is not null
+                && action.Length == StepUpPrefix.Length + 1 + IdDigits
+                && action.StartsWith(StepUpPrefix + ":", StringComparison.Ordinal)
+                && Guid.TryParseExact(action.AsSpan(StepUpPrefix.Length + 1), "N", out partnerId);
+        }
+
+        /// <summary>
+        /// Reads both GUIDs back from a <see cref="SubjectId"/> string. For any other shape it is
+        /// false and both GUIDs are empty, even if one half was readable.
+        /// </summary>
+        public static bool TryParseSubjectId(
+            [NotNullWhen(true)] string? subjectId,
+            out Guid partnerId,
+            out Guid transferId
+        )
+        {
+            if (
+                subjectId is null
+                || subjectId.Length != IdDigits + 1 + IdDigits
+                || subjectId[IdDigits] != ':'
+                || !Guid.TryParseExact(subjectId.AsSpan(0, IdDigits), "N", out var partner)
+                || !Guid.TryParseExact(subjectId.AsSpan(IdDigits + 1), "N", out var transfer)
+            )
+            {
+                partnerId = transferId = default;
+                return false;
+            }
+
+            partnerId = partner;
+            transferId = transfer;
+            return true;
+        }
 
     public Task<OwnerTransferRow> OpenAsync(
         Guid partnerId,
@@ -114,4 +187,9 @@
     /// Sends an empty argument array and returns whatever count the gateway reports.
     /// </summary>
     public Task<int> SweepAsync(CancellationToken ct = default) => _gw.CallAsync<int>("OwnerTransferService.SweepAsync", false, [], ct);
+
+    private static (Guid PartnerId, Guid TransferId) ParseSubjectId(string subjectId) =>
+        TryParseSubjectId(subjectId, out var partnerId, out var transferId)
+            ? (partnerId, transferId)
+            : throw new FormatException("The value is not an owner transfer subject id.");
 }
